Tidy up how the release-notes notification is put together after the settings event. Today the active theme is looked up twice for one notification, once for the icon and once for the image, although both are meant to be the same picture. The asset folder is spelled out in both image paths, and the decision to show anything is mixed with the assembly of the notification. We want one theme lookup per notification, the folder stated once, and a handler that reads at a glance. Users must see exactly the same notification, under the same setting, as today.

The handler does two jobs in one method. It decides whether the release notes may be shown, and then it assembles a notification, adjusts it and passes it to the notification service. Nothing in it is wrong for the user in ordinary use, so I treat this as a clean-up: the same output from fewer repeated expressions. The repetition is in the theme lookup, the two image paths and the access to `notification.AppNotification`.

The theme lookup is the one that matters most. The call to `NotificationCreator.CreateNotification` receives `GetThemeAwareImage()` as two consecutive arguments, and each of them asks `_themeManager.GetActiveTheme()` again. The comment above the call says that icon and image both use the path chosen here, which reads as one choice, while the code makes two. If the theme changes between the two calls, the icon and the image can disagree. That window is tiny and probably never matters in practice, but the code should express the rule that the comment states.

I want the path to be chosen once and then handed over. A local variable in front of the call would do it. I prefer to let the choice mark the boundary between the two jobs: `Handle` checks the setting, picks the path and awaits a private method that takes the path as a parameter. Inside that method there is nothing left to ask the theme manager, so the icon and the image are equal by construction. `Handle` shrinks to a guard and one awaited call.

I also considered a helper that builds and returns the finished notification, with `Handle` adding it to the service. That would need the return type of `CreateNotification` in a signature, whereas the present code only ever holds the value in a `var`. Keeping the creation, the adjustments and `AddNotification` in one method avoids that question, and it keeps the order easy to see: create, fill in, set the type, add. The `var` stays as it is.

With that split, `ShouldShowReleaseNotes` no longer earns its place. It reads the settings into a local and returns `settings.ShowUpdateReleaseNotes`, and the guard only negates the result. Writing `!_settingsManager.Get().ShowUpdateReleaseNotes` in the guard says the same thing, and the comment there already explains the property by name. The settings are still fetched once for each event, before anything else happens, so the statement that they are read fresh stays true.

The two image constants repeat `/../Views/Updates/Assets/` and differ only in the file name. A folder constant joined to `update_dark.svg` and `update_light.svg` keeps the values identical, and constant concatenation means they are still compile-time constants. I could go further and build the file name from a dark or light suffix, but then neither complete file name could be found by a search, which is a poor trade for one line. Two named constants also keep the theme comparison readable.

The block that fills in the app notification tests `notification.AppNotification` for null and then reaches through the same property twice more. A property pattern that binds the value in the condition covers all of this with one read. The condition remains a plain null test. The release notes are still awaited only when there is an app notification to receive them, so I deliberately do not move that read ahead of the check. The headline is still set after the body text, and the type is still set outside the block.

Take the setting as true and the theme as `Theme.Dark`. Under the present lines `GetThemeAwareImage` runs twice, and both arguments are `/../Views/Updates/Assets/update_dark.svg`. Under the new lines it runs once, and both arguments are that same string. Now suppose the theme manager answers dark to the first query and would answer light to the second. Today the first argument ends in `update_dark.svg` and the second in `update_light.svg`; afterwards both end in `update_dark.svg`. With the setting false, both forms return at the guard, without asking for a theme or adding anything.

The order of calls shifts slightly, because the theme is now queried before the translation keys are resolved rather than after them. I expect no effect from that, since `GetEnumValue` probably just maps a key to its text, though this still has to be checked. An exception from the release notes reader still travels out through the awaited call to whoever awaits `Handle`, and in that case the service still receives no notification. The event interface and the constructor keep their signatures, so registration is not affected.

A test should pin down that one event with the setting enabled leads to exactly one theme query and one added notification, whose icon and image paths are equal. It should cover the dark theme and one other theme, checking the full path each time, because the paths are now joined from two parts. A second case with the setting disabled should confirm that neither the theme manager nor the notification service is touched. A third should hold the release notes back and confirm that nothing is added until they arrive.

@@ -2,7 +2,8 @@
  * Handles the release-notes settings event by adding an in-app notification that shows the current
  * release notes, but only when the user's settings allow it. The base notification comes from
  * NotificationCreator. Its body text, headline and type are then adjusted before the notification
- * service receives it. The image path is picked from the theme that is active at that moment.
+ * service receives it. The image path is picked once per event from the theme that is active at that
+ * moment, and serves as both icon and image.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,8 +29,9 @@
     private readonly IAppSettingsManager _settingsManager;
     private readonly IThemeManager _themeManager;
 
-    private const string NotificationImageDark = "/../Views/Updates/Assets/update_dark.svg";
-    private const string NotificationImageLight = "/../Views/Updates/Assets/update_light.svg";
+    private const string NotificationImageFolder = "/../Views/Updates/Assets/";
+    private const string NotificationImageDark = NotificationImageFolder + "update_dark.svg";
+    private const string NotificationImageLight = NotificationImageFolder + "update_light.svg";
     private const string ReleaseNotesTitle = "Release notes";
 
     public UpdaterNotificationHandler(IInAppNotificationService notificationService,
@@ -46,29 +48,34 @@
     {
         // Settings are read fresh on every event; when ShowUpdateReleaseNotes is false, nothing is
         // created or added.
-        if (!ShouldShowReleaseNotes())
+        if (!_settingsManager.Get().ShowUpdateReleaseNotes)
         {
             return;
         }
        
-        // Icon and image both use the theme-aware path chosen here, so the stored paths stay the
-        // same if the theme switches later.
+        await AddReleaseNotesNotification(GetThemeAwareImage());
+    }
+
+    // Icon and image share the one path passed in, so they always match, and the stored paths stay
+    // the same if the theme switches later.
+    private async Task AddReleaseNotesNotification(string imagePath)
+    {
         var notification = NotificationCreator.CreateNotification(
             TranslationKeys.UpdaterNotificationTitleUpdated.GetEnumValue(),
             TranslationKeys.UpdaterNotificationBodyUpdated.GetEnumValue(),
             TranslationKeys.UpdaterNotificationButtonUpdated.GetEnumValue(),
             TranslationKeys.UpdaterNotificationButtonExtendedUpdated.GetEnumValue(),
-            GetThemeAwareImage(),
-            GetThemeAwareImage(),
+            imagePath,
+            imagePath,
             typeof(NoActionClicked),
             "app_launched_after_update");
 
-        if (notification.AppNotification is not null)
+        if (notification.AppNotification is { } appNotification)
         {
             // The release notes are awaited before the notification is added, so the service never
             // receives it without its body text.
-            notification.AppNotification.MainBodyText = await _releaseNotesReader.GetReleaseNotes();
-            notification.AppNotification.Headline = ReleaseNotesTitle;
+            appNotification.MainBodyText = await _releaseNotesReader.GetReleaseNotes();
+            appNotification.Headline = ReleaseNotesTitle;
         }
 
         // Replaces the ToastOnly type set by NotificationCreator so the notification is shown
@@ -77,15 +84,7 @@
         _notificationService.AddNotification(notification);
     }
 
-    private bool ShouldShowReleaseNotes()
-    {
-        var settings = _settingsManager.Get();
-        return settings.ShowUpdateReleaseNotes;
-    }
-
-    private string GetThemeAwareImage()
-    {
-        // Any theme other than Dark gets the light image.
-        return _themeManager.GetActiveTheme() == Theme.Dark ? NotificationImageDark : NotificationImageLight;
-    }
+    // Any theme other than Dark gets the light image.
+    private string GetThemeAwareImage() =>
+        _themeManager.GetActiveTheme() == Theme.Dark ? NotificationImageDark : NotificationImageLight;
 }
